The object position of an image can only be given as finished CSS text, so anyone holding a focal point as two numbers must assemble the percentages themselves. On machines with a decimal comma that easily yields CSS browsers ignore. Let callers set the position from horizontal and vertical percentages, with the same text in every culture, to four decimals, refusing NaN and infinity. Assigning text must keep working.

ObjectPosition is a plain pass-through: its setter hands the string to CSS.Add under "object-position" and its getter returns whatever CSS.GetProperty gives for that key. That suits keywords and lengths, but a cropping focal point usually starts as a pair of numbers. Nothing here turns numbers into text, so each caller has to do the formatting, and C# formats a double with the current culture unless told otherwise.

Take a focal point of 12.5 and 50 under a German culture. A caller who concatenates the numbers with percent signs gets "12,5% 50%", and the present setter passes that on untouched. A comma is not a decimal separator in CSS, so a browser drops the declaration and the image falls back to its default position, with no error on the C# side. With SetObjectPosition(12.5, 50) the text is "12.5% 50%" in every culture, because the formatting uses CultureInfo.InvariantCulture.

I add a method next to the property and leave the property a string. Changing its type would break callers who assign text such as "left top", and repairing commas inside the setter would be guesswork, since it cannot know what the text was meant to say. The method assigns through ObjectPosition, so the key is still written in one place, and the getter reads the result like any other value. A CSSGenerator creates this object with itself as the argument and exposes it as Image, so the method is reachable there without any change to the generator. The comment at the top still holds for the pass-through properties; it only needs a sentence about the new way in.

The format "0.####" keeps at most four decimals and never switches to exponent notation, so 33.333333 and 0 give "33.3333% 0%". That is far finer than a pixel on any realistic image. I do not clamp to 0 through 100: CSS allows negative percentages and ones above 100 for object-position, and they are useful for pushing an image partly out of its box. NaN and the infinities have no percentage form, so they raise ArgumentOutOfRangeException naming the offending argument. Both numbers are formatted before the assignment happens, so a bad second value leaves the earlier position in place. The exception and the culture class call for System and System.Globalization.

A test should switch the current culture to one with a decimal comma, set 12.5 and 50, and expect "12.5% 50%" back from ObjectPosition. It should also pin the rounding of 33.333333, let -10 and 120 through as "-10% 120%", and check that NaN in either argument throws while a previously stored position survives. One more assertion that text such as "left top" still reads back as assigned would guard the existing route; that relies on CSS.Add and CSS.GetProperty, which I leave alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps the image and object-fit keys of a shared CSSGenerator. Three properties pass their text
  * through unchanged. Rendering and ObjectFit convert between enum members and attribute-name text.
+ * SetObjectPosition builds the object-position text from two percentages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Ozeki
@@ -50,6 +53,30 @@
         }
 
         /// <summary>
+        /// Sets ObjectPosition from two percentages: 0, 0 is the top left corner, 50, 50 the centre
+        /// and 100, 100 the bottom right corner. Values outside 0 to 100 are valid CSS and are kept.
+        /// The text does not depend on the current culture and has at most four decimals.
+        /// </summary>
+        public void SetObjectPosition(double horizontalPercent, double verticalPercent)
+        {
+            string horizontal = FormatPercent(horizontalPercent, "horizontalPercent");
+            string vertical = FormatPercent(verticalPercent, "verticalPercent");
+            ObjectPosition = horizontal + " " + vertical;
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no CSS percentage, so they are refused.
+        /// </summary>
+        private static string FormatPercent(double percent, string parameterName)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The percentage must be a finite number.");
+            }
+            return percent.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// Each of the five handled members clears exactly one key; any other value leaves the
         /// generator unchanged.
         /// </summary>
